Changing the seller on several receipts in a row is slow. Each time the seller form opens it starts with nothing chosen, and the only way to choose is to open the users picker and find the same person again. Let the user choose directly among the sellers most recently assigned since the program started, with F2 or by right-clicking the sellers button, and leave out of reach the one the receipt already has. If there are none yet, F2 should say so. The picker, its keys and the saving steps must keep working as they do.

The form holds its choice in _idvendedornuevo, an instance field that starts at zero, and the only code that gives it another value is SeleccionarVendedor. That method opens frmUsuarios, waits for the dialog, and copies IdEmpleado and Empleado out of claseTemporalv when something was selected. Nothing of that choice outlives the form, so the next receipt starts from zero again.

The screens that open this form build a fresh frmCambiarVendedor for each receipt, both for ordinary tickets and for pending credits. Someone correcting a run of receipts that all went to the wrong seller therefore repeats the whole search for the same person each time. The need is a memory that lasts longer than one form instance, plus a quick way to reach it.

I keep that memory in a private static list inside the form. A public property that the caller fills would make both calling screens carry a list around, and each would have its own, although a seller assigned on a ticket is just as likely to be wanted on a pending credit. Saving the list to disk would outlive the session, but then it would also outlive changes to the staff, and that is too much risk for a shortcut. A list that disappears when the program closes is enough.

Another option is to preselect the last seller when the form opens. That is two keystrokes shorter, but it makes Guardar act on a choice nobody made for this receipt. The field comment says zero means none was chosen and that ValidarVendedor rejects it, and I want that protection to survive. So the form still opens empty, and a recent seller has to be chosen deliberately.

For the display I use a ContextMenuStrip under btnVendedores. It needs no new control in the form's layout, it works with the keyboard and the mouse, and it takes no space when unused. F2 is free in the form's key switch, which handles only Insert, F1 and Escape. The same menu is attached to the button, so a right click opens it too. Each entry starts with a number that doubles as its access key, so F2 followed by 1 picks the latest seller.

A seller enters the list only in the final block of GuardarVendedor, where respuesta is true and the flag for the caller is raised. Recording at the moment of picking would fill the list with choices that were later cancelled or whose update failed. Since that block sets Seleccionado for every kind of receipt, a single call there covers the cloud, local and pending-credit cases alike. It goes before the flag and the closing message, so neither their order nor their text moves.

The name has to be stored next to the id, because the menu must show something readable. I could read it back from txtVendedorNuevo when saving, but a text box is a poor source of truth for a value that belongs with an id. So a small AsignarVendedorNuevo sets the id, the name and the box together. The picker uses it to clear and to assign, and the menu uses it on click, which means the three can no longer drift apart.

Take a first receipt whose seller is employee 8, to be given to employee 14, named TURNO B. Today the user presses F1, finds 14 in the picker and saves; on the second receipt _idvendedornuevo is 0 again and the picker is the only way back to 14. With the new lines the first receipt goes the same way, but after the save the list holds 14. On the second receipt F2 shows "1  TURNO B", choosing it sets _idvendedornuevo to 14 and fills the box, and Guardar proceeds as for any pick.

The list holds five sellers at most, newest first, with no repeats. If it contains 3, 8, 5, 9 and 2 and the user assigns 5, it becomes 5, 3, 8, 9, 2. If the next one is 11, it goes to the front and 2 falls off the end, leaving 11, 5, 3, 8, 9. Removing an existing entry before inserting is what prevents duplicates, and it also refreshes the name should that have changed in the meantime.

The receipt's own seller arrives in IdVendedorMaster, and offering it as a shortcut makes little sense. I leave its entry visible but disabled, so the numbers keep matching the order of the list and the user can see why it cannot be chosen. The picker is untouched in this respect. When IdVendedorMaster keeps its default, probably zero, nothing is disabled, because a zero id should never get past validation into the list.

Menu text treats an ampersand as an access-key mark, so a name such as A & B would lose its sign. Doubling it makes the entry "&1  A && B", which appears as "1  A & B", while the stored name and the text box keep the plain form. A missing name is turned into an empty string when it is assigned, so that the replacement has something to work on.

The menu can be filled once, in Inicializar, because the list changes only on a successful save and that save closes the form. By then the caller has set its properties, so the comparison with IdVendedorMaster sees the real value. With an empty list the menu is not attached to the button, and F2 shows an information message instead of appearing dead. The menu is created in code, so I tie its release to the form's Disposed event.

Some limits are acceptable. A seller deactivated during the session stays in the list until the program restarts, and the update will probably accept that id as it would any other. The list also crosses branches, but SeleccionarVendedor passes no branch to frmUsuarios either, so the shortcut is no looser than what this form asks of the picker. Cancelling the picker still drops the earlier choice, including one made from the menu, which matches the comment already there.

Tests should check that a successful save puts the seller first for the next form, that a failed or declined save records nothing, that a repeated seller moves up without duplicating, that a sixth drops the oldest, and that the current seller's entry is disabled. Because the list is static, tests in one process share it, so each should use its own ids or assert only on the first entry. It is also worth checking by hand that Escape with the menu open closes only the menu, which is what I expect since an open menu takes the keyboard.

@@ -4,8 +4,11 @@
  * users picker arrives through the shared claseTemporalv fields and is kept in _idvendedornuevo.
  * Saving validates the pick, asks for confirmation through _Respuesta, and then updates. Only a
  * successful update leaves claseTemporalv.Seleccionado true when the form closes.
+ * Sellers assigned with success are remembered until the program ends, and the recent sellers menu
+ * (F2, or right click on btnVendedores) offers them without going through the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -19,10 +22,31 @@
     public partial class frmCambiarVendedor : Form
     {
         /// <summary>
-        /// Employee id chosen in the picker; zero means none was chosen, and ValidarVendedor
-        /// rejects it.
+        /// Employee id chosen in the picker or in the recent sellers menu; zero means none was
+        /// chosen, and ValidarVendedor rejects it.
         /// </summary>
         private int _idvendedornuevo = 0;
+        /// <summary>
+        /// Name that goes with _idvendedornuevo; empty while none is chosen.
+        /// </summary>
+        private string _vendedornuevo = string.Empty;
+
+        /// <summary>
+        /// A seller as the recent list keeps it: the id to save and the name to show.
+        /// </summary>
+        private sealed class VendedorReciente
+        {
+            public int Id { get; set; } = 0;
+            public string Nombre { get; set; } = string.Empty;
+        }
+
+        private const int MaxRecientes = 5;
+        /// <summary>
+        /// Last sellers assigned with success, newest first. Static because every receipt opens a
+        /// new form.
+        /// </summary>
+        private static readonly List<VendedorReciente> _recientes = new List<VendedorReciente>();
+        private readonly ContextMenuStrip _menuRecientes = new ContextMenuStrip();
 
         public bool EsNube { get; set; } = false;
         public int IdRecibo { get; set; } = 0;
@@ -44,11 +68,13 @@
         public frmCambiarVendedor()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Insert and F1 both open the picker; Escape closes without saving and leaves Seleccionado
-        /// false.
+            // The menu is created in code, so the form releases it itself.
+            Disposed += (s, e) => _menuRecientes.Dispose();
+        }
+
+        /// <summary>
+        /// Insert and F1 both open the picker; F2 opens the recent sellers menu; Escape closes
+        /// without saving and leaves Seleccionado false.
         /// </summary>
         private void frmCambiarVendedor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -58,6 +84,9 @@
                 case Keys.F1:
                     SeleccionarVendedor();
                     break;
+                case Keys.F2:
+                    MostrarRecientes();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -90,6 +119,7 @@
             // changed.
             claseTemporalv.Seleccionado = false;
             lblVendedorMaster.Text = IdRecibo.ToString() + " | " + VendedorMaster;
+            LlenarRecientes();
             btnVendedores.Focus();
         }
 
@@ -97,8 +127,7 @@
         {
             // Cleared before the picker opens, so cancelling it drops any earlier pick and leaves
             // nothing to save.
-            _idvendedornuevo = 0;
-            txtVendedorNuevo.Clear();
+            AsignarVendedorNuevo(0, string.Empty);
             using (frmUsuarios frm = new frmUsuarios())
             {
                 frm._Seleccionar = true;
@@ -106,11 +135,67 @@
             }
             if (claseTemporalv.Seleccionado)
             {
-                _idvendedornuevo = claseTemporalv.IdEmpleado;
-                txtVendedorNuevo.Text = claseTemporalv.Empleado;
+                AsignarVendedorNuevo(claseTemporalv.IdEmpleado, claseTemporalv.Empleado);
             }
             // The picker's flag is not this form's answer.
             claseTemporalv.Seleccionado = false;
+        }
+
+        /// <summary>
+        /// Keeps the id, the name and the text box in step, whatever the choice came from.
+        /// </summary>
+        private void AsignarVendedorNuevo(int id, string nombre)
+        {
+            _idvendedornuevo = id;
+            _vendedornuevo = nombre ?? string.Empty;
+            txtVendedorNuevo.Text = _vendedornuevo;
+        }
+
+        /// <summary>
+        /// Builds the recent sellers menu. Once per form is enough: the list only changes on a
+        /// successful save, and that closes the form.
+        /// </summary>
+        private void LlenarRecientes()
+        {
+            _menuRecientes.Items.Clear();
+            foreach (VendedorReciente reciente in _recientes)
+            {
+                int numero = _menuRecientes.Items.Count + 1;
+                // The number is the access key; an & inside the name is doubled so it shows as is.
+                ToolStripMenuItem opcion = new ToolStripMenuItem("&" + numero.ToString() + "  " + reciente.Nombre.Replace("&", "&&"));
+                // The receipt's current seller stays in view but is not offered.
+                opcion.Enabled = reciente.Id != IdVendedorMaster;
+                opcion.Click += (s, e) => AsignarVendedorNuevo(reciente.Id, reciente.Nombre);
+                _menuRecientes.Items.Add(opcion);
+            }
+            if (_menuRecientes.Items.Count > 0)
+            {
+                btnVendedores.ContextMenuStrip = _menuRecientes;
+            }
+        }
+
+        private void MostrarRecientes()
+        {
+            if (_menuRecientes.Items.Count == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "VENDEDORES", "SIN VENDEDORES RECIENTES");
+                return;
+            }
+            _menuRecientes.Show(btnVendedores, 0, btnVendedores.Height);
+        }
+
+        /// <summary>
+        /// Puts the seller first in the recent list, without repeating it, and drops the oldest
+        /// one beyond MaxRecientes.
+        /// </summary>
+        private static void RecordarVendedor(int id, string nombre)
+        {
+            _recientes.RemoveAll(r => r.Id == id);
+            _recientes.Insert(0, new VendedorReciente { Id = id, Nombre = nombre });
+            if (_recientes.Count > MaxRecientes)
+            {
+                _recientes.RemoveAt(MaxRecientes);
+            }
         }
 
         private bool ValidarVendedor()
@@ -163,6 +248,7 @@
             // returns.
             if (respuesta)
             {
+                RecordarVendedor(_idvendedornuevo, _vendedornuevo);
                 claseTemporalv.Seleccionado = true;
                 ClassAv.Alerta(TipoAlerta.Informacion, "VENDEDORES", "VENDEDOR CAMBIADO");
                 Close();
